The component list for the settings pages mixes ordinary components with promo entries, encryption components and detection and response components. Only comments and member order hint at which is which, and the order misleads: Sandbox sits near the very end, and CompromisedAccountsPromo sits among the detection and response entries. Settings code should be able to ask any component which of these kinds it is and get one consistent answer. AntiPhishing and everything without a special kind should count as ordinary. Existing members, their names and their numeric values must stay as they are.

ProtectionComponentType is a flat enum, and the only grouping it carries is in prose. A doc comment reading "Encryption components." sits above FileEncryption, and another reading "Detection and response components." sits above AntiApt. To the compiler each of these documents a single member, not a section. Nothing in the type lets a caller ask whether a value is an encryption component or a promo entry, so code that needs to know has to keep its own list of members.

The headings are not reliable for a human reader either. CompromisedAccountsPromo comes straight after EdrKata, SandBox and AntiPhishing, so it reads as a detection and response component although its name says promo. Sandbox, spelled differently from SandBox, stands just before the comment on TransactionMonitoring at the end of the enum, far from the entries it resembles. The cause is understandable: the values have no explicit numbers, and a comment warns that adding one in the middle shifts every later value, so members end up where there is room rather than where they belong.

Moving members under the right heading would therefore be the wrong cure, because it renumbers them. Range comparisons such as "at or after FileEncryption and before AntiApt" would be just as bad, since they would miss late arrivals and depend on the very order that misleads. I want the grouping stated by name. I settle on a small companion enum, ProtectionComponentGroup, with General, Promo, Encryption and DetectionAndResponse, and an extension method GetGroup that switches on the component. Separate yes/no questions would also work, but a single result guarantees that a component falls into exactly one group.

An attribute on each member is the other option that keeps the information beside the name. It would need reflection at every lookup, or a table built from reflection, which is heavy for four groups. A plain switch is easy to read, and it lets both sandbox spellings and the scattered encryption members stand next to each other. I write it as a classic switch statement so that it does not lean on a recent language version.

Some concrete values show the difference. Today CompromisedAccountsPromo offers a caller only its name and its place after AntiPhishing; with the new method it gives Promo. Sandbox, which today has nothing tying it to the detection and response heading, gives DetectionAndResponse, the same as SandBox. FileAntiVirus, which the file antivirus component view model passes to its base constructor, gives General, and that constructor call itself is unaffected because no member changes.

AntiPhishing is the one judgement call. It sits below the detection and response heading, but its name points to an ordinary protection component, so I let it fall to General and say so in the request. FullDiskEncryption, DataEncryption and FileLevelEncryption go with Encryption on the strength of their names, and Ndr and CloudXdr join the detection and response set because they are named in the same manner as Mdr and the Edr entries. Someone who owns those pages should probably confirm these last two.

Anything the switch does not name is General, including a number cast to the enum that matches no member. I prefer that to throwing, because this is a question asked while showing settings and a new component is most often an ordinary one. The price is that a future promo or encryption member is silently General until someone lists it, so the summary of the enum has to remind the author to do so. The two headings also need to say that related entries can stand further down, and CompromisedAccountsPromo needs a short remark of its own.

A test should pin the three special groups member by member, above all the ones whose position misleads: CompromisedAccountsPromo, both sandbox spellings and FullDiskEncryption. It should also check that AntiPhishing, FileAntiVirus and TransactionMonitoring are General, and that an undefined number gives General without an exception. A check over all defined values that collects everything outside General and compares it with the expected set would catch an accidental reclassification.

@@ -3,7 +3,9 @@
 namespace NorveVia.Kis.UI.Settings.ViewModel
 {
     /// <summary>
-    /// Every protection component the settings pages can show.
+    /// Every protection component the settings pages can show. The order of the values does not tell
+    /// their kind, <see cref="ProtectionComponentGroupExtensions.GetGroup"/> does; list a new promo,
+    /// encryption or detection and response entry there too.
     /// </summary>
     public enum ProtectionComponentType
     {
@@ -42,14 +44,14 @@
         CloudControl,
 
         /// <summary>
-        /// Encryption components.
+        /// Encryption components; more of them stand further down.
         /// </summary>
         FileEncryption,
         DiskEncryption,
         RemovableDiskEncryption,
         
         /// <summary>
-        /// Detection and response components.
+        /// Detection and response components; more of them stand further down.
         /// </summary>
         AntiApt,
         Mdr,
@@ -58,6 +60,7 @@
         EdrKata,
         SandBox,
         AntiPhishing,
+        // A promo entry, not a detection and response component.
         CompromisedAccountsPromo,
 
         /// <summary>
@@ -95,4 +98,50 @@
         // next free value.
         TransactionMonitoring
     }
+
+    /// <summary>
+    /// The kinds of entries found in <see cref="ProtectionComponentType"/>.
+    /// </summary>
+    public enum ProtectionComponentGroup
+    {
+        General,
+        Promo,
+        Encryption,
+        DetectionAndResponse
+    }
+
+    public static class ProtectionComponentGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the component; any value not listed here is General.
+        /// </summary>
+        public static ProtectionComponentGroup GetGroup(this ProtectionComponentType type)
+        {
+            switch (type)
+            {
+                case ProtectionComponentType.PrivacyCleanerPromo:
+                case ProtectionComponentType.CompromisedAccountsPromo:
+                    return ProtectionComponentGroup.Promo;
+                case ProtectionComponentType.FileEncryption:
+                case ProtectionComponentType.DiskEncryption:
+                case ProtectionComponentType.RemovableDiskEncryption:
+                case ProtectionComponentType.FullDiskEncryption:
+                case ProtectionComponentType.DataEncryption:
+                case ProtectionComponentType.FileLevelEncryption:
+                    return ProtectionComponentGroup.Encryption;
+                case ProtectionComponentType.AntiApt:
+                case ProtectionComponentType.Mdr:
+                case ProtectionComponentType.EdrOptimum:
+                case ProtectionComponentType.EdrCloud:
+                case ProtectionComponentType.EdrKata:
+                case ProtectionComponentType.SandBox:
+                case ProtectionComponentType.Sandbox:
+                case ProtectionComponentType.Ndr:
+                case ProtectionComponentType.CloudXdr:
+                    return ProtectionComponentGroup.DetectionAndResponse;
+                default:
+                    return ProtectionComponentGroup.General;
+            }
+        }
+    }
 }
